The save tests check each part of player progress on its own, but never check that progress made during play survives a save and reload. The oil flood counter and the level to play are only exercised in memory. Reading a missing key is only tested with the writing flag on, and only for integers. The loop that walks the last flood step also ignores what the first seven calls return. The tests should prove that a player who quits mid-sequence resumes in the same place, and should pin down the rest of the read and flood behaviour that is already described.

The file tests the save layer without a scene. The first test builds a PlayerValues, saves it through SaveManager, calls EngineLoop.Reset, loads into a fresh PlayerData and compares. It checks the whole values object with Assert.Equivalent and then checks one derived view, levelsWon, which comes out as 4 from levels = 4. It does not check oilFloodCount, the other derived view, even though the values set it to 1. If PlayerData.Values stopped feeding that property, the equivalence check would still pass, because it only looks at the raw values.

The oil flood test walks the counter in memory. It starts at 3. Three calls end in true at 5. Five more end in true at 8. Then there is a loop of seven calls whose results are thrown away, followed by an eighth call that must return true. The comment says the eighth call returns true, which implies the first seven return false. Nothing checks that, so a counter that fired early and then again on the eighth call would pass. I will assert false in that loop and reword the comment so it says this plainly. That makes the check stricter and drops nothing.

The main gap is persistence of progress made during play. The flood counter and the level to play are both driven by PlayerData. They are probably backed by the same PlayerValues that SaveData writes, since the existing test reads data.Values.oilFloodIndex after walking the counter. But no test saves after the counter or the win count has moved. A player who quits halfway through a flood step should resume there after a restart.

For the counter, I will walk to the start of the second step, where the count is 5, and save data.Values there. The boundary is a safer point than somewhere inside a step. The existing test only pins the count at 3, 5 and 8, and I don't want to rely on the values in between. Then I reset the engine, load into a new PlayerData, and assert four things: the count is 5, the index equals the index before the save, four calls return false, and the fifth returns true and leaves the count at 8.

I compare the index with the saved value instead of writing a literal. The existing lines only pin the index at 2 once the last step is reached. They say nothing about what it is while the count is 5.

For the level, I reuse the mapping the existing test already pins. Two wins give Level_1_3, and MarkLevelWin moves to three wins and Level_2_1. The new test sets levelsWon to 2, calls MarkLevelWin, saves, resets and loads. It then expects levelsWon to be 3 and GetPlayLevel().name to be "Level_2_1". This relies on levelsWon writing back into Values.levels, the reverse of what the first test shows. That is probably so, because the first test gets levelsWon 4 from levels 4 through the same Values property. If it is not so, this test exposes a real loss of progress.

The first test also gains a check that loaded.oilFloodCount.Value is 1. Under the present lines, a PlayerData whose oilFloodCount ignored the loaded values would go unnoticed. With the new line, that case fails, while a correct load of values with oilFloodCount = 1 still passes.

For reads of missing keys, the existing test calls GetValue<int>("AdTier", 2, true) and then reads 2 back through a new SaveManager, which shows that true writes the default. The last assertion there reads the same key with false and expects the default 0. That shows false does not return the stored value, but it does not show whether false writes anything when the key is missing.

I will add a test on a fresh key. It reads with false and default 5 and expects 5. It then reads with true and default 9 through a new SaveManager and expects 9, because nothing was written. Finally it reads with true and default 0 and expects 9, because the second read wrote its default. If false also wrote its default, the second read would return 5 instead of 9 and the test would catch it.

I will also check a string key the same way as the int case. PlayerValues carries a string buttonSide, so GetValue<string> is probably supported, and nothing tests it yet. The first read with "Left" and true returns "Left". A second read through a new SaveManager with "Right" returns "Left" because the first read stored it.

I considered folding the persistence checks into the existing flood and level tests, but that would blur what each test proves. Separate facts give clear failure names, and the in-memory tests stay as they are. I also considered guessing level names for other win counts, such as four or five wins. The file only fixes 2 and 3 wins, so I stay with those.

The new keys, "ReviewPrompt" and "HandSide", differ from "AdTier", so the tests do not depend on each other even if the store were shared. GameTest probably resets state between tests anyway. Every call I use is one the file already makes in the same shape: SaveManager.SaveData, LoadData and GetValue, EngineLoop.Reset, the PlayerData members, and xunit's Assert. No new imports are needed. The header comment gains a sentence naming the new coverage so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks saving and player data without loading a scene. Values round-trip through SaveManager
  * across an engine reset, GetValue writes a missing key's default when asked, the oil flood
- * counter walks its sequence, and the level to play follows levelsWon.
+ * counter walks its sequence, and the level to play follows levelsWon. The flood counter
+ * position and the level to play also survive a save and reload, and a read that does not
+ * write leaves its key missing.
  */
 using System.Collections.Generic;
 using Brinonor.OilHunt2;
@@ -32,6 +34,7 @@
 
 			Assert.Equivalent(values, loaded.Values);
 			Assert.Equal(4, loaded.levelsWon.Value);
+			Assert.Equal(1, loaded.oilFloodCount.Value);
 		}
 
 		[Fact]
@@ -48,11 +51,31 @@
 		}
 
 		[Fact]
+		public void ReadWithoutWritingLeavesTheKeyMissing()
+		{
+			SaveManager save = new SaveManager();
+
+			// With the third argument false, a missing key yields its default and is not written,
+			// so a later read with true still finds it missing and writes its own default.
+			Assert.Equal(5, save.GetValue<int>("ReviewPrompt", 5, false));
+			Assert.Equal(9, new SaveManager().GetValue<int>("ReviewPrompt", 9, true));
+			Assert.Equal(9, new SaveManager().GetValue<int>("ReviewPrompt", 0, true));
+		}
+
+		[Fact]
+		public void MissingStringKeyIsWrittenWithItsDefaultOnFirstRead()
+		{
+			Assert.Equal("Left", new SaveManager().GetValue<string>("HandSide", "Left", true));
+			Assert.Equal("Left", new SaveManager().GetValue<string>("HandSide", "Right", true));
+		}
+
+		[Fact]
 		public void OilFloodCounterWalksTheSequenceAndStaysOnTheLast()
 		{
 			PlayerData data = new PlayerData();
 			// Starts at 3. Three calls end in true at 5, five more end in true at 8, and from 8
-			// the eighth call returns true, stays at 8, and keeps oilFloodIndex at 2.
+			// the first seven calls return false, the eighth returns true, stays at 8, and keeps
+			// oilFloodIndex at 2.
 			Assert.Equal(3, data.oilFloodCount.Value);
 
 			Assert.False(data.DecrementOilFloodCounter());
@@ -69,11 +92,38 @@
 
 			for (int i = 0; i < 7; i++)
 			{
-				data.DecrementOilFloodCounter();
+				Assert.False(data.DecrementOilFloodCounter());
 			}
 			Assert.True(data.DecrementOilFloodCounter());
 			Assert.Equal(8, data.oilFloodCount.Value);
 			Assert.Equal(2, data.Values.oilFloodIndex);
+		}
+
+		[Fact]
+		public void OilFloodCounterPositionSurvivesASaveAndReload()
+		{
+			PlayerData data = new PlayerData();
+			// Walk to the start of the second step (5), then save and reload across an engine
+			// reset. The reloaded data must resume there: four calls return false and the fifth
+			// returns true and moves on to 8.
+			data.DecrementOilFloodCounter();
+			data.DecrementOilFloodCounter();
+			Assert.True(data.DecrementOilFloodCounter());
+			int savedIndex = data.Values.oilFloodIndex;
+			new SaveManager().SaveData(data.Values);
+
+			EngineLoop.Reset();
+			PlayerData loaded = new PlayerData();
+			loaded.Values = new SaveManager().LoadData();
+
+			Assert.Equal(5, loaded.oilFloodCount.Value);
+			Assert.Equal(savedIndex, loaded.Values.oilFloodIndex);
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.False(loaded.DecrementOilFloodCounter());
+			}
+			Assert.True(loaded.DecrementOilFloodCounter());
+			Assert.Equal(8, loaded.oilFloodCount.Value);
 		}
 
 		[Fact]
@@ -98,5 +148,22 @@
 			}
 			Assert.True(endLevels.Count > 1);
 		}
+
+		[Fact]
+		public void PlayLevelSurvivesASaveAndReload()
+		{
+			PlayerData data = new PlayerData();
+			data.levelsWon.Value = 2;
+			data.MarkLevelWin();
+			new SaveManager().SaveData(data.Values);
+
+			// After the reset the loaded data must pick up the level the win moved on to.
+			EngineLoop.Reset();
+			PlayerData loaded = new PlayerData();
+			loaded.Values = new SaveManager().LoadData();
+
+			Assert.Equal(3, loaded.levelsWon.Value);
+			Assert.Equal("Level_2_1", loaded.GetPlayLevel().name);
+		}
 	}
 }
